The billing service tests repeat work that adds nothing to what they check. A new documents web service is built for every document issued, and again for most receipts, cancellations and look-ups within the same test. Each text check on a printed PDF first turns the whole file into a string, then searches it with culture rules. Make these tests cheaper as the number and size of documents grow. Every existing check must stay at least as strict, and finding text in a PDF should be an exact match with its own coverage.

The repeated cost sits in two places. The first is the construction of WsFaturacaoDocumentosV2: Emite builds one for each document it creates, and the tests build more around it for receipts, cancellations, history look-ups and reading documents back. The second is the PDF text check, where Texto decodes the entire byte array into a string only so that Assert.Contains can look for a short document description in it.

The print test shows the first cost plainly. It builds a service for the first invoice, another for the receipt, a third as the local ws, and a fourth when Emite creates the second invoice for the merged list. All four are given the same ac, so they are the same service four times over. With one service per test instance the count falls from four to one. The process-number test goes from three to one in the same way, since the invoice, the receipt and the history look-up each build their own today.

In the fines test the construction is inside the lambda given to Assert.All, so it runs once per fine created. That makes the cost follow the size of the result list: two fines mean two services built only to read two dates, and ten would mean ten. What belongs in that loop is the GetDadosDocumento call, and I keep one call per fine, because each fine's date has to be read back separately.

I share the service per test instance, not through a static field. The comment on ac says a new test-class instance is made for each test and that the access record is saved again each time. A static service would hold on to the access object of whichever test ran first, and would let one test's state reach the next. An instance member has the same lifetime as ac, so that isolation stays as it is.

I also build it on first use and not in a constructor. Some tests probably never need the documents service, and building it for them would add the very cost I am trying to take away. A property over a nullable backing field does this in one expression. No locking is needed, because each test runs its own statements in order on its own instance. The access record itself is still saved eagerly, since other services may read it from the database even in tests that never mention ac.

The risk in sharing is state kept between calls. The print test already makes three list calls on one ws, one of which throws, and the next still has to succeed, so reuse after a failure is something the present code relies on. I expect creation, cancellation and history reads to be equally independent, but that still has to be confirmed by running the class. The fines check keeps its meaning either way: the fines are created by the pending-documents service, so the shared instance is reading documents it did not create.

For the PDF, a concrete size helps. Latin-1 gives one character per byte, so a PDF of 60,000 bytes becomes a string of 60,000 characters, which takes about 120,000 bytes of memory before any search starts. Assert.Contains with two strings then compares under the current culture, which is far more work per position than comparing bytes. Under the new lines only the description is converted: "FA A/1" becomes six bytes, and those six are searched for directly in the array the service returned.

Passing an ordinal comparison to Assert.Contains would be a smaller step, but it would still copy the whole file into a string. The existing comment already says the purpose is to search the raw bytes, so a span search does what that comment intends without the copy. The standard library's IndexOf over a ReadOnlySpan of bytes is enough, and I see no reason to write a search loop by hand.

Exactness matters as much as speed here. A culture-aware comparison can pass over characters it gives no weight to, so the bytes 46 00 41 may count as containing "FA" today, depending on the platform's culture data. The byte search says no, because the zero byte separates the two letters. That makes the check stricter, never looser. If a printed PDF were to hold the description only with such bytes in between, the print test would start to fail, and that would be worth knowing.

The conversion of the searched text has one trap. Encoding.Latin1 quietly replaces a character it cannot represent, so "1€" could be searched for as something else and produce a false match. Decoding the PDF never had that problem, since a character above the Latin-1 range could simply never appear in the result. To avoid weakening anything I use a Latin-1 encoding with exception fallbacks, so such a text stops the test with an EncoderFallbackException. Descriptions with accents or "º" still work, each as a single byte.

The search returns a bool so that it can be tested from both sides, and the two print assertions pass the description as the failure message, so a missing text is still named. An empty text would be found at position zero, just as an empty string is found by Assert.Contains now, so nothing shifts there. A text longer than the PDF is simply not found.

The search deserves a small test of its own, because a mistake in it could let the print checks pass without proving anything. Fixed bytes are enough and need no database or service. It should pin down a match after a non-text byte, "n.º" matched through the byte BA, a different last digit and different letter case both refused, the zero-byte case, and the exception for the euro sign. The print test keeps its page counts, its expected exception and its receipt left out of the merged file, so what it says about the service does not change.

@@ -19,6 +19,15 @@
         /// </summary>
         readonly AcessoServico ac = TestHost.GravaAcessoFaturacao();
 
+        WsFaturacaoDocumentosV2 wsDocumentos;
+
+        /// <summary>
+        /// The documents web service for this test's access record. It is built on first use and
+        /// then shared by the whole test, so issuing many documents doesn't build one service
+        /// each, and tests that never need it don't build it at all.
+        /// </summary>
+        WsFaturacaoDocumentosV2 Ws => wsDocumentos ??= new WsFaturacaoDocumentosV2(ac);
+
         /// <summary>
         /// Creates a one-line document of the given type and value for a NIF, with both its date
         /// and due date set to data, as user "ana". It fails the test with the service's message if
@@ -29,16 +38,27 @@
         {
             var doc = new Documento { TipoDocumento = tipo, Serie = "A", DataDoc = data, DataVencimento = data, Cliente = new DadosCliente { Nif = nif, NIFFaturacao = nif, Nome = "Cliente " + nif } };
             doc.LinhasDoc.Add(new LinhasDocumento(refProduto, "Propina", valor, 0, 0, 1, true, valor));
-            var r = new WsFaturacaoDocumentosV2(ac).CriaDocumento(doc, TestHost.Cnn, "ana");
+            var r = Ws.CriaDocumento(doc, TestHost.Cnn, "ana");
             Assert.True(r.Success, r.Message);
             return r.Dados;
         }
 
         /// <summary>
-        /// Latin-1 maps every byte to one character, so any PDF decodes without loss and assertions
-        /// can search its raw bytes.
-        /// </summary>
-        static string Texto(byte[] pdf) => Encoding.Latin1.GetString(pdf);
+        /// Latin-1 that throws on a character it can't represent. Encoding.Latin1 would replace it
+        /// and so search for a different text.
+        /// </summary>
+        static readonly Encoding Latin1Estrito = Encoding.GetEncoding("iso-8859-1", EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+        /// <summary>
+        /// Says whether the PDF's raw bytes hold texto, one Latin-1 byte per character. Only the
+        /// short text is converted; the PDF, which can be large, is searched where it is and never
+        /// copied into a string. The match is exact, with no culture rules.
+        /// </summary>
+        static bool ContemTexto(byte[] pdf, string texto)
+        {
+            ReadOnlySpan<byte> procurado = Latin1Estrito.GetBytes(texto);
+            return new ReadOnlySpan<byte>(pdf).IndexOf(procurado) >= 0;
+        }
 
         /// <summary>
         /// Import mode is enough to read the page count without changing the PDF.
@@ -49,26 +69,41 @@
         public void ImprimirDocumentos_DevolveOPdfDoServico_RecibosPeloCaminhoDosRecibos()
         {
             var fa = Emite("211000010", 80, DateTime.Today);
-            var rec = new WsFaturacaoDocumentosV2(ac).CriaRecibo(new List<Documento> { fa }, "NU", "R", "RE", out string msg, "", DateTime.Today, "ana", "", "");
+            var rec = Ws.CriaRecibo(new List<Documento> { fa }, "NU", "R", "RE", out string msg, "", DateTime.Today, "ana", "", "");
             Assert.NotNull(rec);
 
             var srv = new FaturacaoService();
             // Sale documents and receipts are printed through the same call, told apart by the
             // type passed: "FA" or "RE".
-            Assert.Contains(fa.DescricaoDoc, Texto(srv.ImprimirDocumentos(TestHost.Cnn, fa.IDdoc, "FA", false, true, "")));
-            Assert.Contains(rec.DescricaoDoc, Texto(srv.ImprimirDocumentos(TestHost.Cnn, rec.IDdoc, "RE", false, true, "")));
-
-            var ws = new WsFaturacaoDocumentosV2(ac);
+            Assert.True(ContemTexto(srv.ImprimirDocumentos(TestHost.Cnn, fa.IDdoc, "FA", false, true, ""), fa.DescricaoDoc), fa.DescricaoDoc);
+            Assert.True(ContemTexto(srv.ImprimirDocumentos(TestHost.Cnn, rec.IDdoc, "RE", false, true, ""), rec.DescricaoDoc), rec.DescricaoDoc);
+
             // Two one-page invoices are merged into one two-page PDF.
-            Assert.Equal(2, Paginas(ws.ImprimirListaDocumentosVenda(new List<Documento> { fa, Emite("211000010", 20, DateTime.Today) }, 1, false, true, "", TestHost.Cnn, 0)));
+            Assert.Equal(2, Paginas(Ws.ImprimirListaDocumentosVenda(new List<Documento> { fa, Emite("211000010", 20, DateTime.Today) }, 1, false, true, "", TestHost.Cnn, 0)));
             var desconhecido = new Documento { IDdoc = "nao-existe", TipoDocumento = "FA" };
             // Unlike receipts, a sale document that can't be printed makes the whole list print
             // throw.
-            Assert.Throws<Exception>(() => ws.ImprimirListaDocumentosVenda(new List<Documento> { fa, desconhecido }, 1, false, true, "", TestHost.Cnn, 0));
+            Assert.Throws<Exception>(() => Ws.ImprimirListaDocumentosVenda(new List<Documento> { fa, desconhecido }, 1, false, true, "", TestHost.Cnn, 0));
             // a receipt the service can't print is left out of the merged PDF
             var recibos = new[] { rec.IDdoc, "nao-existe" }.Select(id => new ExternalServices.Domain.Recibos { Id = id, TipoDoc = "RE", NifEntidade = "211000010" }).ToList();
             // Only the real receipt's page remains.
-            Assert.Equal(1, Paginas(ws.ImprimirListaDocumentosRecibo(recibos, 1, false, true)));
+            Assert.Equal(1, Paginas(Ws.ImprimirListaDocumentosRecibo(recibos, 1, false, true)));
+        }
+
+        [Fact]
+        public void ContemTexto_ProcuraExataNosBytesDoPdf()
+        {
+            // "FA A/1" and "n.º" in Latin-1, where º is the single byte 0xBA, between two bytes
+            // that are not text.
+            var pdf = new byte[] { 0xFF, 0x46, 0x41, 0x20, 0x41, 0x2F, 0x31, 0x6E, 0x2E, 0xBA, 0x00 };
+            Assert.True(ContemTexto(pdf, "FA A/1"));
+            Assert.True(ContemTexto(pdf, "n.º"));
+            Assert.False(ContemTexto(pdf, "FA A/2"));
+            Assert.False(ContemTexto(pdf, "fa a/1"));
+            // A zero byte between the letters breaks the match.
+            Assert.False(ContemTexto(new byte[] { 0x46, 0x00, 0x41 }, "FA"));
+            // A character outside Latin-1 is refused, not replaced by another one.
+            Assert.Throws<EncoderFallbackException>(() => ContemTexto(pdf, "1€"));
         }
 
         [Fact]
@@ -80,7 +115,7 @@
             // cancelled.
             Emite("212000010", 30, dia, "NC");
             var anulado = Emite("212000010", 500, dia);
-            Assert.True(new WsFaturacaoDocumentosV2(ac).AnulaDoc(anulado.IDdoc, out string msg), msg);
+            Assert.True(Ws.AnulaDoc(anulado.IDdoc, out string msg), msg);
 
             var srv = new FaturacaoService();
             var linhas = srv.GetDadosParaEstatisticas(dia, dia, EstatisticaVendas.Mapa.TipoMapa.ArtigoDocumento, false, new List<string> { "FA", "NC" });
@@ -171,7 +206,7 @@
             var res = srv.CriarMultas("A", docs, "ana", "FA");
             Assert.All(res, r => Assert.True(r.Sucesso, r.Mensagem));
             // Each fine created is dated today, whatever the date of the document it fines.
-            Assert.All(res, r => Assert.Equal(hoje, new WsFaturacaoDocumentosV2(ac).GetDadosDocumento(r.TipoDoc, r.Serie, r.Numero, out _).DataDoc));
+            Assert.All(res, r => Assert.Equal(hoje, Ws.GetDadosDocumento(r.TipoDoc, r.Serie, r.Numero, out _).DataDoc));
             var multas = new DBASE.Services.Documentos.DocumentosVendaService().GetDocumentosMulta();
             // The fines table links each fine created, in order, back to the document it was
             // charged on.
@@ -195,7 +230,7 @@
             var nc = Emite("214000010", 45, new DateTime(2024, 9, 20), "NC");
             var outra = Emite("214000010", 60, new DateTime(2024, 9, 2));
             string token = "";
-            var hist = new WsFaturacaoDocumentosV2(ac).GetDocumentosHistorico(ref token, new DadosFiltro(new List<string> { fa.IDdoc, nc.IDdoc, outra.IDdoc }));
+            var hist = Ws.GetDocumentosHistorico(ref token, new DadosFiltro(new List<string> { fa.IDdoc, nc.IDdoc, outra.IDdoc }));
             var srv = new FaturacaoService();
             // All three history entries go into student 93001's 2024 agenda; only fa gets true as
             // the last argument.
@@ -227,10 +262,10 @@
             // Student 95001 with process number 4711 and the NIF used by this test's documents.
             InovarMais.Core.SQL.X(TestHost.Cnn, "INSERT INTO I_IdentAluno (PK_IdentAluno, NOME, NumeroProcesso, NFiscal) VALUES (95001, 'Rita', 4711, @nif)", InovarMais.Core.SQL.Parameter("nif", "215000010"));
             var fa = Emite("215000010", 30, DateTime.Today);
-            var rec = new WsFaturacaoDocumentosV2(ac).CriaRecibo(new List<Documento> { fa }, "NU", "R", "RE", out string msg, "", DateTime.Today, "ana", "", "");
+            var rec = Ws.CriaRecibo(new List<Documento> { fa }, "NU", "R", "RE", out string msg, "", DateTime.Today, "ana", "", "");
             string token = "";
             var srv = new FaturacaoService();
-            srv.GravaDocumentoVendaNaAgenda(new WsFaturacaoDocumentosV2(ac).GetDocumentosHistorico(ref token, new DadosFiltro(new List<string> { fa.IDdoc }))[0], 0, ac, TestHost.Cnn, "ana", 95001, "2024", "T1", false);
+            srv.GravaDocumentoVendaNaAgenda(Ws.GetDocumentosHistorico(ref token, new DadosFiltro(new List<string> { fa.IDdoc }))[0], 0, ac, TestHost.Cnn, "ana", 95001, "2024", "T1", false);
 
             Assert.Equal("4711", srv.GetNumeroProcessoAluno(95001));
             Assert.Equal(Tuple.Create("4711", "215000010"), srv.GetNumeroProcessoNifAluno(TestHost.Cnn, 95001));
